When settings are loaded, a flag counts as set only if its attribute reads exactly "True". Element text written with the usual XML spellings, "true" or "1", silently loses its flags. Loading should accept "1" and "true" in any letter case, with everything else still read as false.

Each of the five flags in Deserialize comes from comparing the attribute text with true.ToString(), which is "True". That comparison is case-sensitive, so CreateUserSubfolder="true" gives false, and so does CreateUserSubfolder="1". Both are ordinary ways to write a boolean in XML, and nothing signals that the setting has been dropped. The effect reaches callers: ForbidSelectionFromOtherFolders, for instance, forces the default folder to be created, and PathIsMacro decides whether DefaultPath is treated as a macro.

I want one rule shared by all five flags, so the check goes into a small private helper that takes the reader and the attribute name. XmlConvert.ToBoolean looks like the natural choice, but it rejects the capitalised "True" that is accepted today and throws on unknown text, where the present code simply yields false. bool.TryParse handles letter case but not "1", and it also tolerates surrounding spaces, which I have no reason to start accepting. An ordinal comparison that ignores case, plus a check for "1", covers exactly what is wanted and never throws.

With PathIsMacro="True" the result is true before and after. With PathIsMacro="true" or "1" it goes from false to true. A missing attribute gives null, which matches neither test and stays false, as do "0", "False", an empty value and "yes". The one visible consequence is that stored text already holding a lowercase or numeric flag now switches that option on when loaded, which is the point of the change. The comment saying that only the exact text "True" counts stops being true, so its content moves to the helper in corrected form.

Tests should pin "True", "true", "TRUE" and "1" as set, and a missing attribute, "0", "false" and " true " as not set. Each of the five attributes deserves its own case, because a mistyped name in one call would otherwise pass unnoticed. The writing side needs no change.

@@ -161,6 +161,16 @@
 			return buffer.ToString();
 		}
 
+		/// <summary>
+		/// A flag is set by "true" in any letter case or by "1". A missing attribute or any other
+		/// text gives false.
+		/// </summary>
+		private static bool ReadFlag( XmlReader xmlReader, string attributeName )
+		{
+			string value = xmlReader.GetAttribute( attributeName );
+			return value == "1" || String.Equals( value, "true", StringComparison.OrdinalIgnoreCase );
+		}
+
 		public override void Deserialize( string data )
 		{
 			// Null or empty input leaves every current value unchanged rather than resetting to
@@ -179,13 +189,11 @@
 				{
 					DefaultPath = xmlReader.GetAttribute( "DefaultPath" ) ?? string.Empty;
 					DefaultFileName = xmlReader.GetAttribute( "DefaultFileName" ) ?? string.Empty;
-					// Only the exact text "True" sets a flag, so a missing attribute or "true" in
-					// lowercase gives false.
-					CreateUserSubfolder = xmlReader.GetAttribute( "CreateUserSubfolder" ) == true.ToString();
-					ShowSelectFolderDialog = xmlReader.GetAttribute( "ShowSelectFolderDialog" ) == true.ToString();
-					PathIsMacro = xmlReader.GetAttribute( "PathIsMacro" ) == true.ToString();
-					FileNameIsMacro = xmlReader.GetAttribute( "FileNameIsMacro" ) == true.ToString();
-					ForbidSelectionFromOtherFolders = xmlReader.GetAttribute( "ForbidSelectionFromOtherFolders" ) == true.ToString();
+					CreateUserSubfolder = ReadFlag( xmlReader, "CreateUserSubfolder" );
+					ShowSelectFolderDialog = ReadFlag( xmlReader, "ShowSelectFolderDialog" );
+					PathIsMacro = ReadFlag( xmlReader, "PathIsMacro" );
+					FileNameIsMacro = ReadFlag( xmlReader, "FileNameIsMacro" );
+					ForbidSelectionFromOtherFolders = ReadFlag( xmlReader, "ForbidSelectionFromOtherFolders" );
 
 					// This checks the element name after the values are already assigned. A wrong
 					// name throws an XmlException, but the properties keep the values just read.
